Tidy up the daily total time interval edit dialog, which spells out several of its small rules more than once. Closing as cancelled is written in two branches, the visibility flag and its re-render are paired by hand in two methods, and both time setters carry the same conversion to a stored time. The focus flag also has to be read through a negation. Each rule should be stated once and read directly, so that a later change cannot reach only half of the places. Behaviour must stay exactly as it is, for callers of the dialog and for its form.

The dialog is small, but several of its rules are written twice. The cancel path names the cancelled result in two branches, showing and hiding each set IsVisible and then call StateHasChanged, and the begin and end setters repeat one expression that rebases a time of day. None of this is wrong today. The risk is that someone adjusts one copy and not the other, and nothing in the code points out that the copies belong together.

I start with CancelDialog. At present it tests for an unmodified form, closes with DialogClosedResult.Cancel and returns, and otherwise hands a lambda with the very same call to ShowConfirmUnsavedChanges. I turn the condition round so that the prompt is the special case with the early return, and I give the shared ending a name, CloseAsCancelled. The direct path calls it and the prompt receives it, so there is a single place that says what a cancelled close means.

Two cases show that the outcome is unchanged. With an untouched form, IsModified gives false: the present lines enter the first block and close with Cancel, and the new lines skip the prompt block and close with Cancel. With a changed form, IsModified gives true: the present lines fall through to the prompt, and the new lines enter the prompt block and return. In both versions nothing closes until the prompt runs what it was given.

Passing the method itself in place of a lambda relies on ShowConfirmUnsavedChanges taking a plain delegate without arguments or a result. A lambda whose body is a void call is already accepted there, so the parameter is probably an Action, and a void method without parameters converts to that just as well. No value is captured in either form, so the moment at which the result is decided does not shift.

The focus flag is the next awkward spot. It is called _defaultFocusSet, Show writes false to it to ask for focus, and OnAfterRender checks for its negation before acting. A reader has to turn the meaning round twice to learn that false means there is work to do. I replace it with _focusPending, where true means that the next render has to focus the begin-interval input. Show sets it, and the render that handles it clears it.

That inversion has one trap, which is the starting value. The present field has no initializer, so it begins as false, and the very first render of the component therefore makes the focus call even if nobody has called Show. To keep that, the new field must begin as true. Leaving it at the default would silently drop that first call. I write the reason into the field's comment, because an initial true on a pending flag otherwise looks like a mistake.

Traced with values, the first render finds the old flag false, sets it to true and calls FocusInputFromBlazor. A second render finds true and does nothing, and Show puts it back to false. Under the new lines the first render finds true, sets false and makes the call, the second finds false and returns, and Show puts it back to true. The number of calls and the renders on which they happen are the same, and the flag still changes before the call is made.

I considered going further and tying the focus call to IsVisible, which would remove the early call on the first render. There is also a window in Show: the flag is raised before the await on GetDailyTimeBandCausals, so a render that lands in between uses it up before the dialog is visible. Both are questions of behaviour and not of duplication, and this work promises that nothing changes for the user. I leave the order inside Show as it is.

For visibility, I add a ChangeVisibility method that assigns IsVisible and calls StateHasChanged, and both Hide and the end of Show go through it. The pairing matters because Show is an async void method that carries on after an await, where an explicit request to render is the dependable way to get the new state on screen. I keep Hide under its own name, since the markup half of this partial class may refer to it, and that still has to be checked before anyone inlines it.

Inside Show I also drop the local that only carries the converted causals into the object initializer. The await still comes first, ToValueLabels still runs on its result, and the labels still end up in DailyTotalTimeBandCausals. One fine point is that the conversion now runs after the model's constructor and not before it. If the conversion throws, Model has still not been assigned, because the assignment happens only when the whole initializer has finished, so the dialog is left in the same state as today.

The time setters hold the most valuable rule in the file, namely that only the time of day survives and that it is rebased on UtilDateTime.ZeroDateTime. The comment that explains this sits on the begin setter alone, so the end setter looks like an unexplained copy. I move the expression and its comment into a private static ToStoredTime on the model, and both setters call it. The getters already share DataModelHelper.GetDateForTimeEdit, so they need nothing.

Taking 15 March 2024 at 08:30 as the input, the begin setter today adds a TimeOfDay of 08:30:00 to ZeroDateTime and stores the sum. Through ToStoredTime the same value gives the same sum. An end value of 17:45 on any date becomes ZeroDateTime plus 17:45:00 both before and after. Midnight gives a TimeOfDay of zero, so ZeroDateTime itself is stored. I do not add any check that the end follows the begin, since neither setter makes one now.

The parameterless model constructor creates a blank DailyTotalTimeInterval2 and assigns it to the property itself. I chain it to the constructor that takes an interval, which is the one Show uses, so there is one route by which a model gets its interval. Both signatures remain public and keep their meaning, so code that creates an empty model goes on working. The public surface of the dialog is also untouched: Show keeps its parameters and its optional callback, and the grid that opens the dialog with an entity and a two-argument lambda needs no change.

Tests should pin down what has to survive. Cancelling an unmodified form reports Cancel at once, and cancelling a modified one reports it only after the prompt is accepted. The focus call happens once on the first render and once more after a Show, and not on further renders in between. Both time setters, given the same time on two different dates, store equal values. An empty model exposes a non-null interval. All of these should hold before the change as well as after it, which makes them a fair guard for a refactoring like this one.

@@ -49,23 +49,26 @@
         private bool IsVisible { get; set; }
         private AsFluentValidator Validator { get; set; } = default!;
         /// <summary>
-        /// Reset by Show so that the focus call below runs once per opening, not on every
-        /// re-render.
-        /// </summary>
-        private bool _defaultFocusSet;
+        /// True when the next render has to focus the begin-interval input. Show sets it and the
+        /// focus code below clears it, so the call runs once per opening, not on every re-render.
+        /// It starts as true, so the first render of the component makes the call too.
+        /// </summary>
+        private bool _focusPending = true;
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
 
-            if (!_defaultFocusSet)
-            {
-                _defaultFocusSet = true;
-                
-                // The element id comes from IdProvider, which Show resets, so the markup and this
-                // selector resolve to the same id.
-                CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("begin-interval"), selectContent: true);
+            if (!_focusPending)
+            {
+                return;
             }
+
+            _focusPending = false;
+
+            // The element id comes from IdProvider, which Show resets, so the markup and this
+            // selector resolve to the same id.
+            CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("begin-interval"), selectContent: true);
         }
 
         private void ConfirmDialog()
@@ -81,15 +84,20 @@
 
         private void CancelDialog()
         {
-            if (!Validator.Context.IsModified())
-            {
-                CloseAndNotify(DialogClosedResult.Cancel);
+            if (Validator.Context.IsModified())
+            {
+                // The dialog closes only if the user accepts the prompt, otherwise it stays open
+                // with its edits.
+                AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(CloseAsCancelled);
                 return;
             }
-            
-            // The dialog closes only if the user accepts the prompt, otherwise it stays open with
-            // its edits.
-            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+
+            CloseAsCancelled();
+        }
+
+        private void CloseAsCancelled()
+        {
+            CloseAndNotify(DialogClosedResult.Cancel);
         }
 
         private void CloseAndNotify(DialogClosedResult result)
@@ -103,33 +111,41 @@
 
         private void Hide()
         {
-            IsVisible = false;
+            ChangeVisibility(false);
+        }
+
+        /// <summary>
+        /// Sets the visibility and asks for the render that shows it. Both opening and closing go
+        /// through here, so the two steps always stay together.
+        /// </summary>
+        private void ChangeVisibility(bool visible)
+        {
+            IsVisible = visible;
             StateHasChanged();
         }
         
         /// <summary>
         /// The method returns to its caller at the first await. The model and visibility change
-        /// only after the causals arrive, and the focus flag and id provider are reset before that.
+        /// only after the causals arrive, but the focus flag is set and the id provider is reset
+        /// before that.
         /// </summary>
         public async void Show(DailyTotalTimeInterval2 dailyTotalTimeInterval, Action<DialogClosedResult, DailyTotalTimeInterval2>? closedCallback = null)
         {
-            _defaultFocusSet = false;
+            _focusPending = true;
             
             IdProvider.Reset();
             
             BandCausal2[] dailyTotalTimeBandCausals = await BandCausalsState.GetDailyTimeBandCausals();
-            var totalTimeBandCausals = dailyTotalTimeBandCausals.ToValueLabels();
             
             // The model keeps a reference to the given interval, not a copy, so form edits change
             // the caller's object directly.
             Model = new DailyTotalTimeIntervalEditDialogModel(dailyTotalTimeInterval)
             {
-                DailyTotalTimeBandCausals = totalTimeBandCausals
+                DailyTotalTimeBandCausals = dailyTotalTimeBandCausals.ToValueLabels()
             };
 
             _closedCallback = closedCallback;
-            IsVisible = true;
-            StateHasChanged();
+            ChangeVisibility(true);
         }
     }
 
@@ -137,9 +153,12 @@
     {
         public IEnumerable<LongValueLabel> DailyTotalTimeBandCausals { get; set; } = Enumerable.Empty<LongValueLabel>();
 
+        /// <summary>
+        /// Wraps a blank interval, so the dialog has a model to bind to before the first Show.
+        /// </summary>
         public DailyTotalTimeIntervalEditDialogModel()
-        {
-            DailyTotalTimeInterval = new DailyTotalTimeInterval2();
+            : this(new DailyTotalTimeInterval2())
+        {
         }
 
         public DailyTotalTimeIntervalEditDialogModel(DailyTotalTimeInterval2 dailyTotalTimeInterval)
@@ -156,15 +175,22 @@
         public DateTime BeginIntervalValue 
         { 
             get => DataModelHelper.GetDateForTimeEdit(DailyTotalTimeInterval.BeginInterval);
-            // Only the time of day is kept, rebased on UtilDateTime.ZeroDateTime. For example, any
-            // date at 08:30 is stored as ZeroDateTime plus 08:30:00.
-            set => DailyTotalTimeInterval.BeginInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            set => DailyTotalTimeInterval.BeginInterval = ToStoredTime(value);
         }
         
         public DateTime EndIntervalValue 
         { 
             get => DataModelHelper.GetDateForTimeEdit(DailyTotalTimeInterval.EndInterval);
-            set => DailyTotalTimeInterval.EndInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            set => DailyTotalTimeInterval.EndInterval = ToStoredTime(value);
+        }
+
+        /// <summary>
+        /// Only the time of day is kept, rebased on UtilDateTime.ZeroDateTime. For example, any
+        /// date at 08:30 is stored as ZeroDateTime plus 08:30:00.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime editedValue)
+        {
+            return UtilDateTime.ZeroDateTime.Add(editedValue.TimeOfDay);
         }
     }
 
